The group-one and group-two mix toggles switch the wrong receiver off if the group is changed while a mix is on. Switching off clears only the receiver that the current group string names. The receiver that was actually switched on keeps playing, while the icon turns white and the button says "off". Switching off should stop the receiver that was switched on, whatever the group string says by then. Each toggle also repeats the same six-way receiver lookup twice over. That duplication is how this slipped in, so the toggles should share one lookup.

Each toggle handler has two halves. In the "off" half, with a non-empty group string, a chain of six `else if` checks looks for `GrpID_0` to `GrpID_5` with `Contains`. The first token that matches picks one of `receiver_Comms_zero` to `receiver_Comms_five`. The handler sets that receiver's `Dante_mic_play_GrpOne` (or `Dante_mic_play_Grptwo`) to true, turns the icon green and sets the button text to "on". The "on" half runs the same chain again and sets the flag to false on whatever receiver the group string names at that moment.

The fault is that nothing records which receiver the "off" half enabled. The "on" half works it out again from `Grp_One` or `Grp_Two`. The comment in the "on" branch already admits this: if the group string changes while the mix is on, the receiver enabled earlier keeps its flag. Take an example. `Grp_One` is "GrpID_3" and the user clicks the toggle, so `receiver_Comms_three.Dante_mic_play_GrpOne` becomes true. The user then picks another group and `Grp_One` becomes "GrpID_1". When they click again, the present code sets `receiver_Comms_one.Dante_mic_play_GrpOne` to false, which it probably already was. `receiver_Comms_three` is still true, yet the icon is white and the button reads "off". The UI says the mix is off while receiver three goes on mixing group one.

The fix is to remember the enabled receiver. I give each group a private int that holds the receiver index, with -1 meaning none. The "off" half stores the index it enabled. The "on" half clears that stored index when it has one, then resets it to -1. If no index is stored, the "on" half falls back to the receiver named by the group string, which is what it does today. That case can come up if the button somehow starts as "on", or if the text is changed somewhere I have not checked.

I also collapse the six-way chains. With a shared lookup, the enable and disable paths cannot drift apart. Two helpers do the work. A static lookup takes a group string and returns the index of the first `GrpID_` token, testing 0 to 5 in order with `Contains`. It returns -1 for a null, empty or token-free string. A per-group setter switches on that index and assigns the right receiver's flag, because the six receivers are separate fields and not a collection.

I considered keeping a reference to the receiver object itself. That would mean naming its type, which is declared somewhere I would have to confirm. An index plus a switch needs only the flag assignments the file already makes. I also considered putting the receivers in an array. That would mean changing how those fields are declared elsewhere, which this work does not need.

The lookup has to keep today's order exactly. The old chain tested `GrpID_0` first, so a string containing both "GrpID_0" and "GrpID_1" picked receiver zero. A loop from 0 upward that returns on the first `Contains` hit gives the same result. The old checks were plain `Contains`, so "GrpID_10" would match "GrpID_1". The loop keeps that too, because it builds the same "GrpID_" plus digit strings. I leave that as it is, since the group strings probably come from stored data I should not reinterpret.

The "no token" case must also behave as before. In the "off" half, a non-empty string with no token fell through the chain and changed nothing but `Grp_One_Dante_Mix`. The new code returns early when the lookup gives -1. The button stays "off", the icon stays white and no index is stored. In the "on" half with no stored index, a token-free string also changes nothing, as before. When an index is stored, the "on" half now clears that receiver even if the current string has no token. That is the intended difference.

The empty-string branches stay in place. In the "off" half an empty group still shows the "Please Select a Group" dialog and returns. In the "on" half an empty group still clears all six receivers, sets the icon to white and the text to "off". There I replace the six explicit assignments with a loop over the setter and reset the stored index to -1. Every receiver has just been cleared, so nothing is left to remember.

The capture of `Grp_One_Dante_Mix` and `Grp_Two_Dante_Mix` at the top of each handler stays, still taken before the text flips. The icon images, the "on" and "off" texts and the dialog text do not change. Nothing outside the class sees the new fields or helpers, because they are private. The window is still created with no arguments and `Comms_Grp` still takes its six strings positionally, so nothing that builds these types needs to change.

One thing still needs checking. Other parts of the window may set `Dante_mic_play_GrpOne` directly, for example when a group's membership changes. If so, the stored index could point at a receiver whose flag something else has already cleared. Clearing it again is harmless, because the assignment to false is idempotent. The stored index could still disagree with what another path enabled, but that is no worse than today.

Several comments need rewording. The header comment of the group-one handler gets a sentence saying the enabled receiver is remembered and is the one switched off. The group-two summary gets the same note. The "falls through" comment in the "off" branch becomes "returns", because the method now returns early there. The old "Only the receiver named by Grp_One is cleared" comment was correct, but describes the behaviour I am removing, so it goes, and a comment describing the stored-index rule replaces it.

A test should pin down the sequence from the example. Set `Grp_One` to "GrpID_3" and invoke the handler with a Button whose content is "off". Change `Grp_One` to "GrpID_1" and invoke it again. Expect `receiver_Comms_three.Dante_mic_play_GrpOne` false, `receiver_Comms_one` untouched and the content "off". A second test uses a token-free string such as "GroupA". Clicking while "off" leaves the content "off" and sets no receiver flag. A third test checks order: "GrpID_0 GrpID_1" must enable receiver zero. The empty-string "on" path should clear all six and leave the next "off" click free to store a fresh index.

With the repeated chains gone, each handler shrinks a lot. Group one and group two still mirror each other, each with its own stored index and its own setter, because the flag names differ: `Dante_mic_play_GrpOne` against `Dante_mic_play_Grptwo`. Those names belong to the receiver type and stay as they are.

@@ -115,10 +115,22 @@
         }
 
         /// <summary>
+        /// Index, 0 to 5, of the receiver the group-one mix toggle switched on, or -1 when none is
+        /// on. Kept so switching off clears that receiver even if Grp_One changes in between.
+        /// </summary>
+        private int _grpOneMixReceiverIndex = -1;
+
+        /// <summary>
+        /// Group-two counterpart of _grpOneMixReceiverIndex.
+        /// </summary>
+        private int _grpTwoMixReceiverIndex = -1;
+
+        /// <summary>
         /// Toggles group-one mix playback on the receiver chosen by Grp_One. Trace: with Grp_One
-        /// "GrpID_3" and the button reading "off", the checks skip tokens 0 to 2 and set
+        /// "GrpID_3" and the button reading "off", the lookup skips tokens 0 to 2 and sets
         /// receiver_Comms_three.Dante_mic_play_GrpOne to true. The icon turns green and the button
-        /// text becomes "on".
+        /// text becomes "on". Receiver three is remembered, so the next click clears it even if
+        /// Grp_One has been changed in the meantime.
         /// </summary>
         private void Dante_Mix_GrpOne(object sender, RoutedEventArgs e)
         {
@@ -147,72 +159,28 @@
                     return;
 
                 }
-                else if (Grp_One.Contains("GrpID_0") == true)
-                {
-                    // Checks run in order from 0 to 5 using Contains, so the first token found in
-                    // the string wins. If none of the six tokens appears, the method falls through
-                    // and changes nothing except Grp_One_Dante_Mix.
-                    receiver_Comms_zero.Dante_mic_play_GrpOne = true;
+                else
+                {
+                    // Tokens are checked in order from 0 to 5 using Contains, so the first token
+                    // found in the string wins. If none of the six tokens appears, the method
+                    // returns and changes nothing except Grp_One_Dante_Mix.
+                    int receiverIndex = FindGroupReceiverIndex(Grp_One);
+
+                    if (receiverIndex < 0)
+                    {
+                        return;
+                    }
+
+                    SetReceiverPlayGrpOne(receiverIndex, true);
+
+                    // Remembered so that switching off clears this receiver even if Grp_One is
+                    // changed while the mix is on.
+                    _grpOneMixReceiverIndex = receiverIndex;
 
                     // dntgpone is the group-one icon brush; the green image shows the mix is on.
                     dntgpone.ImageSource = Resource_Icon_Group_Green;
 
                     // Flipping the text makes the next click take the "on" branch.
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_1") == true)
-                {
-                    receiver_Comms_one.Dante_mic_play_GrpOne = true;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_2") == true)
-                {
-                    receiver_Comms_two.Dante_mic_play_GrpOne = true;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_3") == true)
-                {
-                    receiver_Comms_three.Dante_mic_play_GrpOne = true;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_4") == true)
-                {
-                    receiver_Comms_four.Dante_mic_play_GrpOne = true;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_5") == true)
-                {
-                    receiver_Comms_five.Dante_mic_play_GrpOne = true;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_Green;
-
                     myButton.Content = "on";
 
                     return;
@@ -226,12 +194,13 @@
                 if (string.IsNullOrEmpty(Grp_One))
                 {
 
-                    receiver_Comms_zero.Dante_mic_play_GrpOne = false;
-                    receiver_Comms_one.Dante_mic_play_GrpOne = false;
-                    receiver_Comms_two.Dante_mic_play_GrpOne = false;
-                    receiver_Comms_three.Dante_mic_play_GrpOne = false;
-                    receiver_Comms_four.Dante_mic_play_GrpOne = false;
-                    receiver_Comms_five.Dante_mic_play_GrpOne = false;
+                    for (int receiverIndex = 0; receiverIndex < GroupReceiverCount; receiverIndex++)
+                    {
+                        SetReceiverPlayGrpOne(receiverIndex, false);
+                    }
+
+                    // Every receiver is cleared, so none is left to remember.
+                    _grpOneMixReceiverIndex = -1;
 
                     // Icon and text are reset here the same way as in the single-receiver
                     // branches.
@@ -242,11 +211,23 @@
                     return;
 
                 }
-                else if (Grp_One.Contains("GrpID_0") == true)
-                {
-                    // Only the receiver named by Grp_One is cleared. If Grp_One changed while the
-                    // mix was on, the receiver enabled earlier keeps its flag.
-                    receiver_Comms_zero.Dante_mic_play_GrpOne = false;
+                else
+                {
+                    // The receiver enabled at switch-on is cleared, even if Grp_One has been
+                    // changed since. Without a remembered receiver, the one named by Grp_One is
+                    // cleared; if Grp_One names none, nothing changes.
+                    int receiverIndex = _grpOneMixReceiverIndex >= 0
+                        ? _grpOneMixReceiverIndex
+                        : FindGroupReceiverIndex(Grp_One);
+
+                    if (receiverIndex < 0)
+                    {
+                        return;
+                    }
+
+                    SetReceiverPlayGrpOne(receiverIndex, false);
+
+                    _grpOneMixReceiverIndex = -1;
 
                     dntgpone.ImageSource = Resource_Icon_Group_White;
 
@@ -255,68 +236,14 @@
                     return;
 
                 }
-                else if (Grp_One.Contains("GrpID_1") == true)
-                {
-                    receiver_Comms_one.Dante_mic_play_GrpOne = false;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_2") == true)
-                {
-                    receiver_Comms_two.Dante_mic_play_GrpOne = false;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_3") == true)
-                {
-                    receiver_Comms_three.Dante_mic_play_GrpOne = false;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_4") == true)
-                {
-                    receiver_Comms_four.Dante_mic_play_GrpOne = false;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_One.Contains("GrpID_5") == true)
-                {
-                    receiver_Comms_five.Dante_mic_play_GrpOne = false;
-
-                    dntgpone.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
             }
 
         }
 
         /// <summary>
         /// Mirror of Dante_Mix_GrpOne for group two: it reads Grp_Two, sets Dante_mic_play_Grptwo
-        /// on one of the six receivers, and uses the dntgtwo icon.
+        /// on one of the six receivers, and uses the dntgtwo icon. The enabled receiver is
+        /// remembered and is the one cleared when the mix is switched off.
         /// </summary>
         private void Dante_Mix_GrpTwo(object sender, RoutedEventArgs e)
         {
@@ -338,11 +265,20 @@
                     return;
 
                 }
-                else if (Grp_Two.Contains("GrpID_0") == true)
+                else
                 {
                     // First matching token from 0 to 5 wins; a string with no token changes
                     // nothing.
-                    receiver_Comms_zero.Dante_mic_play_Grptwo = true;
+                    int receiverIndex = FindGroupReceiverIndex(Grp_Two);
+
+                    if (receiverIndex < 0)
+                    {
+                        return;
+                    }
+
+                    SetReceiverPlayGrpTwo(receiverIndex, true);
+
+                    _grpTwoMixReceiverIndex = receiverIndex;
 
                     dntgtwo.ImageSource = Resource_Icon_Group_Green;
 
@@ -351,73 +287,18 @@
                     return;
 
                 }
-                else if (Grp_Two.Contains("GrpID_1") == true)
-                {
-                    receiver_Comms_one.Dante_mic_play_Grptwo = true;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_2") == true)
-                {
-                    receiver_Comms_two.Dante_mic_play_Grptwo = true;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_3") == true)
-                {
-                    receiver_Comms_three.Dante_mic_play_Grptwo = true;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_4") == true)
-                {
-                    receiver_Comms_four.Dante_mic_play_Grptwo = true;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_5") == true)
-                {
-                    receiver_Comms_five.Dante_mic_play_Grptwo = true;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_Green;
-
-                    myButton.Content = "on";
-
-                    return;
-
-                }
             }
             else if (myButton.Content.Equals("on") == true)
             {
                 if (string.IsNullOrEmpty(Grp_Two))
                 {
                     // Clears group two on every receiver when no group is known.
-                    receiver_Comms_zero.Dante_mic_play_Grptwo = false;
-                    receiver_Comms_one.Dante_mic_play_Grptwo = false;
-                    receiver_Comms_two.Dante_mic_play_Grptwo = false;
-                    receiver_Comms_three.Dante_mic_play_Grptwo = false;
-                    receiver_Comms_four.Dante_mic_play_Grptwo = false;
-                    receiver_Comms_five.Dante_mic_play_Grptwo = false;
+                    for (int receiverIndex = 0; receiverIndex < GroupReceiverCount; receiverIndex++)
+                    {
+                        SetReceiverPlayGrpTwo(receiverIndex, false);
+                    }
+
+                    _grpTwoMixReceiverIndex = -1;
 
                     dntgtwo.ImageSource = Resource_Icon_Group_White;
 
@@ -426,10 +307,22 @@
                     return;
 
                 }
-                else if (Grp_Two.Contains("GrpID_0") == true)
-                {
-                    // Clears only the receiver the current Grp_Two string names.
-                    receiver_Comms_zero.Dante_mic_play_Grptwo = false;
+                else
+                {
+                    // Clears the receiver enabled at switch-on; without one, falls back to the
+                    // receiver the current Grp_Two string names.
+                    int receiverIndex = _grpTwoMixReceiverIndex >= 0
+                        ? _grpTwoMixReceiverIndex
+                        : FindGroupReceiverIndex(Grp_Two);
+
+                    if (receiverIndex < 0)
+                    {
+                        return;
+                    }
+
+                    SetReceiverPlayGrpTwo(receiverIndex, false);
+
+                    _grpTwoMixReceiverIndex = -1;
 
                     dntgtwo.ImageSource = Resource_Icon_Group_White;
 
@@ -438,63 +331,93 @@
                     return;
 
                 }
-                else if (Grp_Two.Contains("GrpID_1") == true)
-                {
-                    receiver_Comms_one.Dante_mic_play_Grptwo = false;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_2") == true)
-                {
-                    receiver_Comms_two.Dante_mic_play_Grptwo = false;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_3") == true)
-                {
-                    receiver_Comms_three.Dante_mic_play_Grptwo = false;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_4") == true)
-                {
-                    receiver_Comms_four.Dante_mic_play_Grptwo = false;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-                else if (Grp_Two.Contains("GrpID_5") == true)
-                {
-                    receiver_Comms_five.Dante_mic_play_Grptwo = false;
-
-                    dntgtwo.ImageSource = Resource_Icon_Group_White;
-
-                    myButton.Content = "off";
-
-                    return;
-
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Number of receivers a group string can name, matching the GrpID_0 to GrpID_5 tokens.
+        /// </summary>
+        private const int GroupReceiverCount = 6;
+
+        /// <summary>
+        /// Returns the index of the first GrpID_ token, checked from 0 to 5 with Contains, found in
+        /// the group string, or -1 when the string is empty or has none. Trace: "GrpID_3" gives 3.
+        /// </summary>
+        private static int FindGroupReceiverIndex(string groupString)
+        {
+            if (string.IsNullOrEmpty(groupString))
+            {
+                return -1;
+            }
+
+            for (int receiverIndex = 0; receiverIndex < GroupReceiverCount; receiverIndex++)
+            {
+                if (groupString.Contains("GrpID_" + receiverIndex) == true)
+                {
+                    return receiverIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets Dante_mic_play_GrpOne on the receiver with the given index; other indexes are
+        /// ignored.
+        /// </summary>
+        private void SetReceiverPlayGrpOne(int receiverIndex, bool play)
+        {
+            switch (receiverIndex)
+            {
+                case 0:
+                    receiver_Comms_zero.Dante_mic_play_GrpOne = play;
+                    break;
+                case 1:
+                    receiver_Comms_one.Dante_mic_play_GrpOne = play;
+                    break;
+                case 2:
+                    receiver_Comms_two.Dante_mic_play_GrpOne = play;
+                    break;
+                case 3:
+                    receiver_Comms_three.Dante_mic_play_GrpOne = play;
+                    break;
+                case 4:
+                    receiver_Comms_four.Dante_mic_play_GrpOne = play;
+                    break;
+                case 5:
+                    receiver_Comms_five.Dante_mic_play_GrpOne = play;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Dante_mic_play_Grptwo on the receiver with the given index; other indexes are
+        /// ignored.
+        /// </summary>
+        private void SetReceiverPlayGrpTwo(int receiverIndex, bool play)
+        {
+            switch (receiverIndex)
+            {
+                case 0:
+                    receiver_Comms_zero.Dante_mic_play_Grptwo = play;
+                    break;
+                case 1:
+                    receiver_Comms_one.Dante_mic_play_Grptwo = play;
+                    break;
+                case 2:
+                    receiver_Comms_two.Dante_mic_play_Grptwo = play;
+                    break;
+                case 3:
+                    receiver_Comms_three.Dante_mic_play_Grptwo = play;
+                    break;
+                case 4:
+                    receiver_Comms_four.Dante_mic_play_Grptwo = play;
+                    break;
+                case 5:
+                    receiver_Comms_five.Dante_mic_play_Grptwo = play;
+                    break;
+            }
         }
 
         /// <summary>
